Changing the harvest productivity rows through the adapter leaves the list view and the adapter disagreeing. When rows are added in bulk, the view is told about the change while the row count still has its old value. Adding, inserting or removing a single row, or clearing, never reaches the rows that are displayed. Looking up a row or its position can also give a different answer from what is on screen. Every one of these operations should act on the displayed rows, and the view should hear of a change only once the new rows are in place.

The adapter has two stores of rows. One is items, which the comment on Count describes as the same list object the caller passed in. The other belongs to the base ArrayAdapter, which as far as I know receives a Java-side copy when it is handed a plain .NET List. Count reads items, and the header says GetView does too, so items decides what appears on screen. The base store still answers GetItem and GetPosition, and it is also what the inherited mutators work on.

AddAll is the one mutator that updates both stores, but it does so in the wrong order. It calls base.AddAll first, and that call normally ends by notifying the observers. At that moment items has not grown yet, so an observer that asks for Count gets the old number. Only afterwards does items.AddRange run, and nothing announces that second change.

Take an adapter with three rows that receives two more. Under the present lines the observer is notified while Count is still 3, and Count then silently becomes 5. With items filled first, the notification arrives when Count is already 5. The empty case is worse: one row added to an adapter with no rows is announced while Count is 0, so a list view with an empty view attached probably keeps showing it. A later measure pass may hide the mistake in the ordinary case, but the adapter should not depend on that.

The other mutators have a plainer fault: they are not overridden at all, so they never touch items. Calling Clear on three rows empties the base store and notifies, yet Count still returns 3 and the same rows are drawn again. Add, Insert and Remove go wrong in the same way. I give each of them the order AddAll needs, with items changed first and the base call last, so the notification always describes a finished state.

Simply swapping the two statements in AddAll is not quite enough. If a caller passes the very list the adapter wraps, items doubles before the base call reads it, and the base store would receive twice as many rows as it should. I therefore copy the incoming rows with Cast and ToList, then hand that one snapshot to both stores. A collection holding an element of the wrong type now fails before either store has changed.

I considered dropping the base calls and only calling NotifyDataSetChanged after changing items. That would ignore a caller who has turned automatic notification off through SetNotifyOnChange, and it would leave the base store stale. The list view's own GetItemAtPosition probably reads that store through the Java side, so keeping it in step is worthwhile. Keeping the base calls also means one notification per operation, not two.

For lookups, GetItem and GetPosition should answer from items. If the caller adds a fourth row directly to its own list, Count becomes 4, while the inherited GetItem(3) looks in a base store that still holds three and fails. Reading items[position] returns the fourth row. The typed versions in the generic base class are not virtual as far as I know, so I hide them with new, as I do for Add, Insert and Remove. The productivity consultation activity declares its variable with this adapter type, so its calls bind to these members; a call through a base-typed reference would still reach the inherited ones. Clear is virtual and can be overridden properly.

Some effects are noticeable to callers. Because items is the caller's own list, Clear, Remove, Add and Insert now change that list too, just as AddAll already does. A bad index given to GetItem or Insert raises the .NET range exception before the base is involved. Rows the caller put directly into its list are still missing from the base store, so an Insert beyond the end of that store can still fail in the base call. Sort and the overload of AddAll that takes separate Java objects keep their inherited behaviour; I leave them outside this change.

A test should register a data observer that records Count when it is notified. Starting from three rows, it should see 5 after a bulk add of two and 0 after Clear. It should also check that Insert at 0 makes GetItem(0) return the new row and GetPosition return 0 for it, that Remove undoes this, and that passing the wrapped list to AddAll doubles the rows exactly once. The header comment describes the old order of AddAll, so it has to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Shows each ColheitaProdutividade as a row with its silo description and five figures: volume
  * percentage, area still to harvest, production and productivity to harvest, and productivity
  * already harvested. Like the harvest list adapter, it keeps the list it was given in items and
- * serves Count and GetView from it. AddAll appends to items after the base call. On a reused row
+ * serves Count, GetItem, GetPosition and GetView from it. Add, AddAll, Insert, Remove and Clear
+ * change items before the base call, because the base call notifies the list view. On a reused row
  * view, every text is reset on each call.
  */
 using Android.App;
@@ -24,6 +25,7 @@
     class ColheitaProdutividadeAdapter : ArrayAdapter<ColheitaProdutividade>
     {
         Activity context;
+        // The displayed rows. The base class keeps its own store, so changes go to both.
         List<ColheitaProdutividade> items { get; set; }
         public ColheitaProdutividadeAdapter(Activity context, List<ColheitaProdutividade> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -33,8 +35,37 @@
 
         public override void AddAll(ICollection collection)
         {
-            base.AddAll(collection);
-            items.AddRange(collection.Cast<ColheitaProdutividade>());
+            // Copied first, since the collection may be the items list itself.
+            var added = collection.Cast<ColheitaProdutividade>().ToList();
+            items.AddRange(added);
+            base.AddAll(added);
+        }
+
+        public new void Add(ColheitaProdutividade item)
+        {
+            items.Add(item);
+            base.Add(item);
+        }
+
+        public new void Insert(ColheitaProdutividade item, int index)
+        {
+            items.Insert(index, item);
+            base.Insert(item, index);
+        }
+
+        public new void Remove(ColheitaProdutividade item)
+        {
+            items.Remove(item);
+            base.Remove(item);
+        }
+
+        /// <summary>
+        /// Also empties the list the caller passed in, as it is the same object as items.
+        /// </summary>
+        public override void Clear()
+        {
+            items.Clear();
+            base.Clear();
         }
 
         /// <summary>
@@ -44,11 +75,27 @@
         public override int Count => items.Count;
 
         /// <summary>
+        /// Returns the row displayed at the position, including rows added directly to the list.
+        /// </summary>
+        public new ColheitaProdutividade GetItem(int position)
+        {
+            return items[position];
+        }
+
+        /// <summary>
         /// Ids are plain positions, so they are not stable across insertions or removals.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Position of the item among the displayed rows, or -1 when it is not there.
+        /// </summary>
+        public new int GetPosition(ColheitaProdutividade item)
+        {
+            return items.IndexOf(item);
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
